The certificate test only ever stores one certificate at the hub, and it recognises what comes back by its subject and by the presence of a private key. An answer carrying the wrong certificate with the same subject, or a key that does not belong to it, would pass unnoticed. We want the tests to prove that when the engine holds several certificates, each name brings back exactly its own, opened with its own password and with a key that really works. Sites replace certificates under unchanged subjects, so a mix-up there must not go unseen. All existing checks stay.

The present case stores one freshly made certificate at the hub under a name, points a "Certificate" configuration at the hub and asks for it by that name. What it then learns about the result is thin: the subject matches, HasPrivateKey is true, and the single request body names the certificate. Each of those is worth keeping, but together they describe a certificate of the right kind and not the right certificate.

The cause is the choice of evidence. A subject is a label that any number of certificates can share, and a renewed certificate usually carries the same one as the certificate it replaces. HasPrivateKey says that a key is attached; it does not say that the key can sign, or that its signatures verify under the certificate's public key. With only one certificate at the hub there is also nothing to confuse it with, so the name in the request is checked on its way out while its effect on the answer is not.

A concrete pair shows the gap. Take two certificates made separately, both with the subject CN=Partner, one stored as Partner-Current under the password first-pw and the other as Partner-Renewed under second-pw. If a lookup for Partner-Renewed wrongly brought back the other one, a subject check in the present manner would compare CN=Partner with CN=Partner and pass, and HasPrivateKey would be true as well. Comparing thumbprints fails at once, because the two certificates have different contents and therefore different thumbprints.

So I want a second case that holds exactly that pair. Giving both the same subject is deliberate: it takes away the evidence the present case leans on and leaves identity as the only thing that can tell them apart. Giving them different passwords matters too, since each file opens only with its own, and a password carried over from the other entry would not open it. The expected thumbprints come from opening the stored bytes directly with the known password, so the expectation does not pass through the code under test.

I ask for the certificates in the opposite order from the one they are stored in. If the answer went by position and not by name, the first lookup, for Partner-Renewed, would bring the certificate stored first, and the thumbprint comparison would catch it. If an earlier answer were kept and returned again whatever the name, the second lookup would give the renewed certificate where the current one is expected. The case also pins the traffic: two requests, the first body containing Partner-Renewed in its contents element and the second containing Partner-Current. That extends the single-request check of the existing case to two lookups in a row.

For the key, I prefer signing to any further look at properties. A small helper signs sixteen random bytes with the private key using SHA-256 and PKCS#1 padding, then verifies the signature with the certificate's public key. For a matching pair VerifyData returns true; for a key from another certificate it returns false and the assertion fails. If there is no RSA private key at all, GetRSAPrivateKey returns null and the helper fails on the call to SignData, which is still a failure in the right place. Both cases use the helper, so the existing one becomes stricter without losing its HasPrivateKey assertion.

The configuration has to be set up for the new case as well, and copying six lines of it would invite the two cases to drift apart. I move them into a helper that takes the hub's address as a string and saves the same transmission type, client ID and sync address as today. Folding the new scenario into the existing test would avoid the helper, but the Single() check on the requests there depends on exactly one lookup having happened, and I do not want to disturb that.

I considered a further case in which the stored password does not fit the file. It would very likely fail with an exception, but which type and which message is a matter for the certificate util, and I would have to check that before asserting it. An assertion that accepts any exception would also pass when the setup itself is broken. The pair with different passwords already requires the right password to be used for each file, so I leave this out.

One point deserves a look: each case starts its own server and saves its own configuration. If the database outlived a case, a second "Certificate" configuration could sit beside an old one pointing at a closed hub. Other test classes probably rely on a fresh start in the same way, and this class belongs to the "Start" collection, so its cases do not run side by side; still, it is the first thing I would check if the new case could not reach its hub.

Pkcs12 keeps its signature and its behaviour. Other interoperability tests call it with a subject and a password to get their own certificates, and they go on receiving the same kind of file. The new case only calls it twice, which costs two more key generations per run, a fair price for certificates that are truly distinct. Beyond that, the signing helper needs the System.Security.Cryptography import, and the opening comment and the class summary should mention the second case, since both describe only a single certificate today.

@@ -2,12 +2,14 @@
  * Stores a freshly made certificate at the hub under a name, points a "Certificate" configuration
  * at the hub, and asks NorsaviaCertificateUtil for it by name. Pkcs12 builds the certificate by
  * running openssl twice in a temporary folder. CommonWellPatientTests reuses Pkcs12 for its
- * repository setup.
+ * repository setup. A second case keeps two certificates with one subject at the hub and checks
+ * that each name brings back its own.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using cyviRix.Prm.BusinessObject;
 using FrameworkBO.Host;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Certificates from the integration engine: the request goes out through the Norsavia transmitter to the engine
     /// (stand-in) at the "Certificate" transmission's sync address, and the certificate comes back opened with the
-    /// password its hash gives; a name the engine doesn't know fails.
+    /// password its hash gives; a name the engine doesn't know fails. Of several certificates the engine holds, each
+    /// name brings its own, even where the subjects are the same.
     /// </summary>
     [Collection("Start")]
     public class NorsaviaCertificateTests
@@ -32,12 +35,7 @@
             using (var server = ServerHost.Start(TextWriter.Null))
             using (var hub = new IntegrationHubStandIn().Start())
             {
-                var context = new ObjectContext();
-                TransmissionConfiguration tc = new TransmissionConfigurationFactory(context).CreateObject();
-                tc.TransmissionType = "Certificate";
-                tc.NorsaviaClientID = "mailbox-1";
-                tc.DralanoVaultSyncURL = hub.Url;
-                context.SaveChanges();
+                PointCertificatesAt(hub.Url);
                 // The hub receives the PKCS#12 bytes and their password encrypted with
                 // StringCipher. HasPrivateKey being true shows the file was opened with the right
                 // password.
@@ -48,11 +46,64 @@
 
                 Assert.Equal("CN=CommonWell-TEST", certificate.Subject);
                 Assert.True(certificate.HasPrivateKey);
+                AssertKeyFits(certificate);
                 // Exactly one request reached the hub before the failing lookup, and its body
                 // names the certificate in a contents element.
                 Assert.Contains("<contents>CommonWell-TEST</contents>", hub.Requests.Single().Body);
                 // An unknown name throws a plain Exception with exactly this message.
                 Assert.Equal("Norsavia error: Error getting certificate.", Assert.Throws<Exception>(() => util.GetCertificate("CommonWell-PROD")).Message);
+            }
+        }
+
+        [Fact]
+        public void EachNameBringsItsOwnCertificateThoughTheSubjectsAreTheSame()
+        {
+            using (var server = ServerHost.Start(TextWriter.Null))
+            using (var hub = new IntegrationHubStandIn().Start())
+            {
+                PointCertificatesAt(hub.Url);
+                byte[] current = Pkcs12("CN=Partner", "first-pw");
+                byte[] renewed = Pkcs12("CN=Partner", "second-pw");
+                hub.AddCertificate("Partner-Current", current, StringCipher.Encrypt("first-pw", "<hash-password>"));
+                hub.AddCertificate("Partner-Renewed", renewed, StringCipher.Encrypt("second-pw", "<hash-password>"));
+
+                // Asked for in the opposite order from the stored one, so an answer that goes by
+                // position fails. The subjects are equal; only the thumbprints tell them apart.
+                var util = new NorsaviaCertificateUtil(server.RuntimeContext.DBConnection);
+                X509Certificate2 second = util.GetCertificate("Partner-Renewed");
+                X509Certificate2 first = util.GetCertificate("Partner-Current");
+
+                Assert.Equal(new X509Certificate2(renewed, "second-pw").Thumbprint, second.Thumbprint);
+                Assert.Equal(new X509Certificate2(current, "first-pw").Thumbprint, first.Thumbprint);
+                AssertKeyFits(second);
+                AssertKeyFits(first);
+                string[] bodies = hub.Requests.Select(request => request.Body).ToArray();
+                Assert.Equal(2, bodies.Length);
+                Assert.Contains("<contents>Partner-Renewed</contents>", bodies[0]);
+                Assert.Contains("<contents>Partner-Current</contents>", bodies[1]);
+            }
+        }
+
+        /// <summary>Saves a "Certificate" transmission whose sync address is the given one.</summary>
+        static void PointCertificatesAt(string url)
+        {
+            var context = new ObjectContext();
+            TransmissionConfiguration tc = new TransmissionConfigurationFactory(context).CreateObject();
+            tc.TransmissionType = "Certificate";
+            tc.NorsaviaClientID = "mailbox-1";
+            tc.DralanoVaultSyncURL = url;
+            context.SaveChanges();
+        }
+
+        /// <summary>What the certificate's private key signs, its own public key must verify.</summary>
+        static void AssertKeyFits(X509Certificate2 certificate)
+        {
+            byte[] data = Guid.NewGuid().ToByteArray();
+            using (RSA privateKey = certificate.GetRSAPrivateKey())
+            using (RSA publicKey = certificate.GetRSAPublicKey())
+            {
+                byte[] signature = privateKey.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                Assert.True(publicKey.VerifyData(data, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
         }
 
